The mock ad provider can only ever play the happy path. Init always completes, every preload succeeds, every show is displayed, and every ad is a reward ad with a Reward button. It also always claims nothing is preloaded, even right after a preload succeeds. That means the failure handling, no-fill handling and non-rewarded flows cannot be exercised without a real ad network.

The mock should be able to simulate init failure, preload failure and no fill. It should be able to require a preload before a show, and it should let the caller choose which ad types are rewarded. It should also report preload state truthfully. With nothing configured, it should behave as it does today.

MockAdProvider is the stand-in provider, so the manager can be driven without a network SDK. Right now each of its three entry points takes exactly one path. Init calls initCompleteDelegate. HandleAdPreloadRequest calls adPreloadSucceededDelegate. HandleAdRequest has two locals, willSucceed and isRewardAd, both set to true. The unavailable branch behind `if (!willSucceed)` is dead code, and the OK-only button layout for non-reward ads is never reached. The base class declares initFailedDelegate and adPreloadFailedDelegate, but the mock never calls either of them.

This matters because AdManager subscribes to every one of these delegates and has a ProviderFailedInit handler. It also has OnAdUnavailable and OnAdPreloadRequestFailed handlers. With the mock, none of those manager paths can be reached. A game that runs on the mock in the editor only ever sees the rewarded, successful flow. The skeleton of configurability is already in HandleAdRequest: the two locals are clearly meant to become decisions. The job is to give them real inputs and to do the same for Init and preload.

IsPreloaded is the other gap. The base default returns false, and the mock does not override it. So immediately after the mock reports a successful preload, asking whether that ad type is preloaded still gives false. Any logic in the manager that checks preload state before preloading again, or before showing, gets the wrong answer from the mock.

I want the mock's behaviour to be set by plain public fields that a test or a debug menu can assign before or between calls. The file already exposes state this way: the delegates are public fields and ProviderKey is a public field. I will add four booleans, all defaulting to false. SimulateInitFailure makes Init call initFailedDelegate instead of initCompleteDelegate. SimulatePreloadFailure makes HandleAdPreloadRequest call adPreloadFailedDelegate with the same token. SimulateNoFill makes every show go down the unavailable branch. RequirePreload makes a show fail as unavailable unless the ad type has an outstanding preload.

For rewards, I considered a single boolean that turns rewards off for everything. That cannot express a realistic mix, where interstitials have no reward and rewarded videos do. So RewardAdTypes is a HashSet<string> of the types that get the Reward button, and null means every type is a reward ad. Null is the default, so the current behaviour of always showing Close plus Reward is preserved. HashSet is already available through the existing System.Collections.Generic import, so no new using is needed.

Preload state lives in a private HashSet<string> of ad types. A successful preload adds the type. A failed preload, whether simulated or not, adds nothing. A displayed show removes the type, because a real network consumes the cached ad when it plays. IsPreloaded is overridden to return whether the set contains the type. I use a set rather than a count per type. The mock never needs more than one cached ad per type, and a set keeps the "preload once, show once" story simple. A second preload of the same type before a show just leaves it marked.

In HandleAdRequest, willSucceed becomes `!SimulateNoFill && (!RequirePreload || preloadedAdTypes.Contains(adType))`, and isRewardAd becomes `RewardAdTypes == null || RewardAdTypes.Contains(adType)`. The removal from the preloaded set goes at the start of the else branch, just before adDisplayedDelegate. An unavailable show therefore does not consume a preload, and a displayed show consumes it whether or not RequirePreload is set. The rest of the method is untouched. That covers the button labels, the clickClose and clickExtra closures, the order of reward then close, and the message text built from adType and ProviderKey.

Here is a concrete case. With default fields, HandleAdRequest("t1", "interstitial", p) today raises adDisplayedDelegate("t1") and shows the message with "Close" and "Reward". Under the new lines, willSucceed is true and isRewardAd is true because RewardAdTypes is null, so the result is identical. Now set RewardAdTypes to a set holding only "rewarded_video". The same call shows "OK" with no extra button, because extraButton stays null and clickExtra stays null. Clicking OK leads to adClosedDelegate("t1", false, null) once the message hides.

A second case involves preloads. Today, HandleAdPreloadRequest("p1", "rewarded_video", p) reports success, and IsPreloaded("rewarded_video") still returns false. Under the new lines, IsPreloaded returns true after that preload. After HandleAdRequest("t2", "rewarded_video", p) displays the ad, it returns false again. With RequirePreload true and no preload made, HandleAdRequest("t3", "rewarded_video", p) calls adUnavailableDelegate("t3") and shows no message at all.

There are some edge cases. Type matching uses the HashSet default string comparer, so it is case-sensitive. "Interstitial" and "interstitial" count as different types for both the preload set and RewardAdTypes. That matches how the message and the manager already pass adType through verbatim. A null adType does not throw, because HashSet<string> accepts null in Contains, Add and Remove. Toggling a field between calls affects only later calls. The closures created for an already-shown message capture requestToken and adRequestParams, not the flags, so an open mock ad still closes the way it was shown.

One behaviour change is visible to callers even with all defaults: IsPreloaded on the mock now reports true between a successful preload and the next show of that type. Until now it always said false. If the manager decides whether to issue a preload by asking IsPreloaded, it will probably now skip redundant preloads when running on the mock. That is the truthful answer and the point of the change, but the task calls it out. IsAvailable is left at the base default of true. A simulated no-fill should reach the provider and come back through adUnavailableDelegate, rather than being filtered out before the manager ever asks.

Comments need to follow the code. The file header says the mock completes init and preloads immediately. That is still true by default, but it gets a sentence about the new knobs. The summary on HandleAdRequest currently says it raises displayed at once and always describes the reward button. It needs to state when the ad is reported unavailable, that a preload is used up, and which types get the reward button. Each new field gets a short summary in the same triple-slash style as the base class.

A test should pin down several things. SimulateInitFailure triggers initFailedDelegate and not initCompleteDelegate. SimulatePreloadFailure triggers adPreloadFailedDelegate with the given token and leaves IsPreloaded false. IsPreloaded goes true after a successful preload and false after a displayed show. RequirePreload without a preload yields adUnavailableDelegate and does not raise adDisplayedDelegate. An unavailable show leaves an existing preload in place. SimulateNoFill wins even when the type is preloaded. With RewardAdTypes set, a type outside the set is shown with an OK button only. Finally, a provider with untouched fields reproduces today's displayed-then-Close/Reward flow.

@@ -2,7 +2,9 @@
  * Defines the base that AdManager drives: a provider receives init, preload and show calls that
  * carry a request token and reports results back by invoking its public delegate fields with that
  * token. MockAdProvider completes init and preloads immediately and shows each ad as a message
- * with a close button and, for reward ads, a reward button.
+ * with a close button and, for reward ads, a reward button. Its public fields let a caller make
+ * init, preloads or shows fail, require a preload before a show, and choose which ad types
+ * carry a reward; left untouched, every call succeeds and every ad type is a reward ad.
  */
 using System;
 using System.Collections.Generic;
@@ -61,31 +63,83 @@
 
     public class MockAdProvider : AdProvider
     {
+        /// <summary>
+        /// When true, Init reports failure instead of completion.
+        /// </summary>
+        public bool SimulateInitFailure = false;
+
+        /// <summary>
+        /// When true, every preload request reports failure and nothing is marked preloaded.
+        /// </summary>
+        public bool SimulatePreloadFailure = false;
+
+        /// <summary>
+        /// When true, every ad request reports the ad as unavailable instead of showing it.
+        /// </summary>
+        public bool SimulateNoFill = false;
+
+        /// <summary>
+        /// When true, an ad request for a type with no outstanding preload reports the ad as
+        /// unavailable. Each displayed ad uses up the preload for its type either way.
+        /// </summary>
+        public bool RequirePreload = false;
+
+        /// <summary>
+        /// Ad types shown with a reward button. Null makes every ad type a reward ad.
+        /// </summary>
+        public HashSet<string> RewardAdTypes = null;
+
+        private HashSet<string> preloadedAdTypes = new HashSet<string>();
+
         public override void Init()
         {
+            if (this.SimulateInitFailure)
+            {
+                this.initFailedDelegate(this);
+                return;
+            }
             this.initCompleteDelegate(this);
         }
 
         public override void HandleAdPreloadRequest(string preloadRequestToken, string adType, Dictionary<string, object> adRequestParams)
         {
+            if (this.SimulatePreloadFailure)
+            {
+                this.adPreloadFailedDelegate(preloadRequestToken);
+                return;
+            }
+            this.preloadedAdTypes.Add(adType);
             this.adPreloadSucceededDelegate(preloadRequestToken);
         }
 
         /// <summary>
-        /// Raises displayed at once, then waits for the message's buttons. Close reports a close
-        /// without reward. Reward first reports the reward, passing the request parameters as the
+        /// True between a successful preload of the type and the next displayed ad of that type.
+        /// </summary>
+        public override bool IsPreloaded(string adType)
+        {
+            return this.preloadedAdTypes.Contains(adType);
+        }
+
+        /// <summary>
+        /// Reports the ad unavailable when SimulateNoFill is set, or when RequirePreload is set and
+        /// no preload of the type is outstanding. Otherwise uses up any preload of the type,
+        /// raises displayed at once, then waits for the message's buttons. Close reports a close
+        /// without reward. Ad types in RewardAdTypes, or every type when it is null, also get a
+        /// reward button: Reward first reports the reward, passing the request parameters as the
         /// reward parameters, then a rewarded close.
         /// </summary>
         public override void HandleAdRequest(string requestToken, string adType, Dictionary<string, object> adRequestParams)
         {
-            bool willSucceed = true;
-            bool isRewardAd = true;
+            bool willSucceed = !this.SimulateNoFill
+                && (!this.RequirePreload || this.preloadedAdTypes.Contains(adType));
+            bool isRewardAd = this.RewardAdTypes == null || this.RewardAdTypes.Contains(adType);
             if (!willSucceed)
             {
                 this.adUnavailableDelegate(requestToken);
             }
             else
             {
+                this.preloadedAdTypes.Remove(adType);
                 this.adDisplayedDelegate(requestToken);
 
                 string closeButton = "OK";
